The exec-command monitor page says only how many commands are waiting. When that number is zero, an operator cannot tell an idle job from one stuck in a long command, and nothing shows that requests were turned away because the queue was full. The page should also show the queue limit, whether a command is running and for how many seconds, and how many requests since the job was created were executed, expired, refused for lack of room, or restored from the saved queue. Those four totals should be readable from code too. Queueing and execution must behave as before.

The monitor page opens with a small table that has one heading, Current-Queue-Count, and one cell filled from CountQueue. Below it comes the list of results, rendered under _lockList. Everything the page says about the live state of the job is therefore in that single number, and the number is only the length of _queue at that moment.

That is weakest exactly when someone is likely to open the page. A command that is executing is no longer in the queue; the comment about chained commands not going back through it points the same way. It is not in the results yet either, because Add is only called once Execute has returned. So while one slow command runs with nothing behind it, the page reads 0, the same as for a job with nothing to do.

Refusals are the other blind spot. When _queue.Count has reached _maxQueueSize, Enqueue sets added to false and that is all. The file system service calls Enqueue and branches on the answer, so the remote caller probably learns of it, but the job itself keeps no trace. An operator who wonders whether the limit is too low has nothing to go on.

Expired commands do reach the result list, since the too-old branch stamps ExpiredTimeUtc and calls Add. They sit among the executed ones there, so a reader would have to pick them out by hand. Entries put back from the saved queue at start-up are not distinguished at all, although they explain a queue that is busy right after a restart.

I want a few counters on the job and a wider status row. The counters are plain Int32 fields guarded by _lockQueue. I prefer that lock to Interlocked because the page should show values that belong together: the queue length, the running marker and the totals are all read in one pass under one lock. With independent atomic reads, the length and the totals could come from different moments.

For the running command I keep a nullable start time instead of a flag. It answers both questions at once: null means nothing is executing, and a value gives the elapsed seconds. It is set just before cmd.Execute and cleared in a finally block, so an exception from Execute still propagates as it does today but does not leave the page claiming that a command is running forever. The lock is held only for the assignment, never across Execute, otherwise Enqueue and the page would block for as long as the command takes.

Chains need a decision. A command with a NextCommand moves to the next link on the following pass, and only the last link is added to the results. I count an execution at that same point, beside Add, so a chain of three links raises the executed total by one, not three, and the total agrees with what gets recorded. Counting every call to Execute would make one request look like several. The running time, by contrast, starts afresh with each link, because what matters there is how long the present step has been going.

It follows that a command whose Execute throws is neither recorded nor counted as executed, which matches the present treatment of the results. The expired total rises in the too-old branch, before Add. The refused total rises only in the else branch of Enqueue, so a null or invalid request, which throws earlier, is not mistaken for a capacity problem.

Take a limit of 10 with three commands waiting, one that has been executing for 42 seconds, and two requests refused so far. Today the table shows 3 and nothing more. With the wider row it shows 3, 10, 1 and 42 for the queue, the limit, the running count and the running seconds, followed by the executed and expired totals, then 2 refused, then the restored total. If those three had already been taken and only the slow one were left, today's page would show 0, while the new row still shows 1 running and its seconds.

Now take a restart with twelve saved entries and the same limit of 10. The restore loop enqueues all of them, as the comment there says the size limit is not applied. Today the page shows 12 before the worker touches them, with no hint why that exceeds the limit. The new row shows 12 waiting against a limit of 10 with 12 restored, which explains itself. A queue count above the maximum is thus legitimate and I must not clamp it.

The elapsed seconds do need a lower bound. The start is a UTC wall-clock time, the same timeNow used for the age check, and the clock can be set back while a command runs. A negative duration would only confuse, so I floor it at zero. A Stopwatch would avoid the issue, but a second notion of time in this loop is not worth it for a display rounded to whole seconds.

Rendering moves into a small private method, because copying the values under the lock and then writing the table would crowd GetMonitorResults. The table is written after _lockQueue is released and before _lockList is taken, so the two locks are not nested there. Current-Queue-Count keeps its name and stays the first column, which is the kindest choice for anything that reads the page by position; the new cells follow it in the same row. CountQueue itself stays as it is.

The totals also become public read-only properties next to CountQueue, in the same locked style, so code and tests can read them without parsing HTML. They live in memory only and start at zero with each new instance. Saving them would mean touching the cache files, and a figure that covers the life of the present job is easier to interpret anyway.

Tests should pin down that filling the queue and enqueueing once more returns false and raises the refused total by one, while an accepted request leaves it alone and an invalid one still throws without counting. An expired command should raise only the expired total, and a two-link chain should raise the executed total once. A command that blocks should make the page show a running count of 1, and the count should be 0 again afterwards, including when Execute throws. Restoring a saved queue should set the restored total to the number of entries read.

@@ -75,6 +75,19 @@
 		private static Int32 _restartServiceSleepSec = ParameterRestartServiceSleepSecLimits.DefaultInt;
 		private TimeSpan _spanTooOld;
 
+		/// <summary>
+		/// Totals since this instance was created; like the queue, they are guarded by _lockQueue
+		/// and they are not persisted.
+		/// </summary>
+		private Int32 _countExecuted;
+		private Int32 _countExpired;
+		private Int32 _countRejected;
+		private Int32 _countRestored;
+		/// <summary>
+		/// Start time of the command being executed, null while none is; guarded by _lockQueue.
+		/// </summary>
+		private DateTime? _runningSinceUtc;
+
 		#endregion
 		#region Constructors
 
@@ -131,6 +144,38 @@
 		/// The queue count.
 		/// </value>
 		public Int32 CountQueue { get { lock ( _lockQueue ) { return _queue.Count; } } }
+
+		/// <summary>
+		/// Gets the number of requests executed since this instance was created; a chain counts once.
+		/// </summary>
+		/// <value>
+		/// The executed count.
+		/// </value>
+		public Int32 CountExecuted { get { lock ( _lockQueue ) { return _countExecuted; } } }
+
+		/// <summary>
+		/// Gets the number of commands that expired before they could be executed.
+		/// </summary>
+		/// <value>
+		/// The expired count.
+		/// </value>
+		public Int32 CountExpired { get { lock ( _lockQueue ) { return _countExpired; } } }
+
+		/// <summary>
+		/// Gets the number of valid requests refused because the queue was full.
+		/// </summary>
+		/// <value>
+		/// The rejected count.
+		/// </value>
+		public Int32 CountRejected { get { lock ( _lockQueue ) { return _countRejected; } } }
+
+		/// <summary>
+		/// Gets the number of requests restored from the saved queue.
+		/// </summary>
+		/// <value>
+		/// The restored count.
+		/// </value>
+		public Int32 CountRestored { get { lock ( _lockQueue ) { return _countRestored; } } }
 
 		/// <summary>
 		/// Gets the name of the old file path.
@@ -275,15 +320,36 @@
 				// never executed.
 				if ( cmd.IsTooOld ( timeNow, _spanTooOld ) ) {
 					cmd.ExpiredTimeUtc	= timeNow;
+
+					lock ( _lockQueue ) {
+						_countExpired++;
+					}
+
 					Add ( cmd );
 					cmd	= null;
 				} else {
-					cmd.Execute ( this );
+					// The lock only covers the marker, never the execution itself, so requests can
+					// still be queued and the monitor page rendered while a command runs.
+					lock ( _lockQueue ) {
+						_runningSinceUtc	= timeNow;
+					}
+
+					try {
+						cmd.Execute ( this );
+					} finally {
+						lock ( _lockQueue ) {
+							_runningSinceUtc	= null;
+						}
+					}
 
 					// A chained command runs right away on the next loop pass without going back
 					// through the queue, and only the last link of the chain is added to the
-					// results.
+					// results and counted as executed.
 					if ( cmd.NextCommand == null ) {
+						lock ( _lockQueue ) {
+							_countExecuted++;
+						}
+
 						Add ( cmd );
 						cmd	= null;
 					} else {
@@ -311,8 +377,7 @@
 
 			html.Append ( MonitorQuerySingleton.GetMonitorResultsTitle ( format, MonitorName ) );
 
-			html.Table ( ).Tr ( ).Th ( "Current-Queue-Count" ).TrEnd ( );
-			html.Tr ( ).Td ( CountQueue ).TrEnd ( ).TableEnd ( ).Hr ( );
+			AppendQueueStatus ( html );
 
 			// The result list is shared with the worker, so it is read under its lock while being
 			// rendered.
@@ -348,6 +413,8 @@
 					request.CreateTimeUtc	= DateTime.UtcNow;
 					_queue.Enqueue ( request );
 				} else {
+					// Only a lack of room is counted; invalid requests have already thrown above.
+					_countRejected++;
 					added	= false;
 				}
 			}
@@ -401,6 +468,8 @@
 					// Restored entries keep their stored creation time, so ones older than the max
 					// age expire on the first pass; the size limit is not applied here.
 					lock ( _lockQueue ) {
+						_countRestored	+= events.Count;
+
 						foreach ( var e in events ) {
 							_queue.Enqueue ( e );
 						}
@@ -422,6 +491,40 @@
 			base.Terminate ( );
 		}
 
+		/// <summary>
+		/// Appends the table with the queue status to the monitor page.
+		/// </summary>
+		/// <param name="html">The HTML writer.</param>
+		private void AppendQueueStatus ( HtmlWriter html ) {
+			var countRunning	= 0;
+			var runningSec		= 0;
+			Int32 countQueue;
+			Int32 countExecuted;
+			Int32 countExpired;
+			Int32 countRejected;
+			Int32 countRestored;
+
+			// All values are copied under one lock so that the row describes a single moment.
+			lock ( _lockQueue ) {
+				countQueue		= _queue.Count;
+				countExecuted	= _countExecuted;
+				countExpired	= _countExpired;
+				countRejected	= _countRejected;
+				countRestored	= _countRestored;
+
+				if ( _runningSinceUtc.HasValue ) {
+					countRunning	= 1;
+					// The clock may be set back while a command runs; never show a negative time.
+					runningSec		= Math.Max ( 0, ( Int32 ) ( DateTime.UtcNow - _runningSinceUtc.Value ).TotalSeconds );
+				}
+			}
+
+			html.Table ( ).Tr ( ).Th ( "Current-Queue-Count" ).Th ( "Max-Queue-Size" ).Th ( "Running-Count" ).Th ( "Running-Sec" )
+				.Th ( "Executed-Count" ).Th ( "Expired-Count" ).Th ( "Rejected-Count" ).Th ( "Restored-Count" ).TrEnd ( );
+			html.Tr ( ).Td ( countQueue ).Td ( _maxQueueSize ).Td ( countRunning ).Td ( runningSec )
+				.Td ( countExecuted ).Td ( countExpired ).Td ( countRejected ).Td ( countRestored ).TrEnd ( ).TableEnd ( ).Hr ( );
+		}
+
 		#endregion
 	}
 }
